Every download deletes the file already at its save path before the request even starts, then writes the body straight into that path. A cancelled, failed or too-short download therefore destroys a file that was fine before. Meanwhile other code can read half-written data under the final name. A non-OK response also leaves whatever it wrote sitting under the target name. An aborted earlier download to the same path can even delete the file a newer download is writing.

Downloads should only replace the target once a complete body has arrived. Otherwise the previous file must stay untouched and no partial data may remain.

Today `downloadFile` calls `Util.deleteFile(savePath)` and then opens `savePath` itself with `FileMode.Create`, so the response body streams straight into the final name. The path is wiped before anything is known about the outcome. Every way the callback can end badly then leaves the caller worse off than before the download started. A cancel, an exception, or a body of ten bytes or fewer all delete `savePath`, so a cached track or image that existed earlier is simply gone.

The failure branches are also uneven. The branch for a missing response or `HttpWebResponse` only closes the stream. The branch for a non-OK status only closes the stream too. Whatever was written into `savePath` in those cases stays there under the real name, even though the callback reports a null path. Code that later checks whether the file exists would take that leftover for a real download.

There is a third, subtler hole. The comment above the stream says each download keeps its own stream so an aborted earlier request "closes only its own file". But that protection ends at the stream. The outer `catch` and the cancel branch both call `File.Delete(savePath)`. If a new download targets the same path as the one it aborted, the old callback can run after the new download has opened the file and delete it. The separate stream does not help, because both downloads share one name on disk.

All three problems have the same cause: the in-flight body and the finished result share a single path. So I want each download to write into its own temporary file beside the target. Only a kept result gets moved onto `savePath`. A per-download name, built from `savePath`, a fresh GUID in "N" format and a fixed ".part" suffix, keeps an aborted earlier request and a newer one apart even when they target the same file. `Guid` is already used in this class for avatar names, so nothing new is pulled in.

I considered the cheaper variant of one fixed temporary name per target, such as `savePath + ".part"`. It fixes the lost-file problem but not the race. The old callback would again delete the new download's partial file. I also considered keeping the direct write and restoring a backup copy on failure. That still exposes half-written data under the real name while the request runs, and it needs more cleanup paths, not fewer.

With unique names, files left over from a crash or a killed process need sweeping up. At the start of `downloadFile`, after `Util.closeStream(responseSaveStream)` has closed the previous download's stream, I delete every file in the target's folder matching the target's file name followed by `.*.part`. Running the sweep after that close matters. The temporary file of the download just aborted is no longer held open, so it can be removed. That download's callback later deletes the same path again, which is harmless because `File.Delete` on a missing file does not throw. The sweep is wrapped in its own try/catch and skips a missing or empty folder, so it can never stop a download from starting.

The callback's branches each change in one direction. The cancel branch deletes `tempPath` instead of `savePath`. The missing-response and non-OK branches now also drop the temporary file. The otherwise-unhandled `else` branch, where `response.SaveStream` is null, closes the stream and drops the temporary file too. The outer `catch` deletes `tempPath`. The length check reads a `FileInfo` of `tempPath`. A short body deletes the temporary file and leaves `savePath` alone. The inner catch, reached when the file cannot be opened, also drops the temporary file so nothing stays behind.

Only the success branch touches `savePath`. A helper deletes any existing file there and moves the temporary file onto it. If that fails it logs, removes the temporary file and returns false, and the callback then reports null instead of `savePath`. The status code passed to the interface stays as it is today in every branch. Only the path argument can now be null in one new case, a failed move. I use delete-then-move rather than a replace call because it is the simplest portable form. The window where neither file exists is limited to the moment of a complete, checked download.

Take the "tiny" download into "/Documents/task.bin" and suppose a 2048-byte file already sits there. Today that file is deleted up front. Five bytes are written to "/Documents/task.bin", the length 5 fails `length>10`, the file is deleted, and the callback gets a null path. Afterwards no file exists at all. With the new lines the five bytes go to "/Documents/task.bin.<32 hex digits>.part", that file is deleted, and the callback still gets null. "/Documents/task.bin" still holds its 2048 bytes.

For a 404 whose body reaches the file, today "/Documents/task.bin" ends up holding the error body, and the callback reports NotFound with a null path. Afterwards the error body is removed with the temporary file, and the previous content of the target is untouched.

What callers notice is exactly the intended difference. A file already at the save path now survives a cancelled, failed or too-short download. The target name only ever holds complete data. A `.part` file may exist beside the target while a download runs. Successful downloads still report `savePath` with the response's status. Cancelled ones still report BadRequest with a null path, and the single shared instance still aborts the previous download when a new one starts. The path helpers and `cancelHttp`'s signature do not change.

Several comments become false and need mending: the file header, the comments in `downloadFile` about the stream and the length check, the cancel branch comment, and the summary of `cancelHttp`. The header should describe the temporary file and the move. The `cancelHttp` summary should say the callback deletes the temporary file and leaves the target alone. The suffix goes in a private constant next to the folder roots rather than a public one, since no caller needs to build these names.

A test should pin down four behaviours. First, a file written to a save path before a "tiny", "nothing" or cancelled "slow" download still exists with its old content afterwards, and the callback path is null. Second, a successful download replaces that content and reports `savePath`. Third, after any of these runs, no file matching "task.bin.*.part" remains in "/Documents". Fourth, a download aborted by a newer one to the same save path does not remove the newer download's result. Tests that only check for a null path on "nothing" and "tiny" should keep passing, as long as nothing was at that path beforehand.

@@ -1,12 +1,14 @@
 /*
  * Builds local file paths under /Documents for mix images, avatars and tracks, creating folders on
  * demand, and downloads a URL into a file through one shared instance. downloadFile aborts any
- * running request, reopens the target file and streams the response body into it. The asynchronous
- * callback then reports to the HttpDownloadInterface the status, the task model, and the saved
- * path or null. The path is null when the download was cancelled or failed, or when it produced
- * ten bytes or fewer. cancelHttp marks the current request so its callback deletes the partial
- * file. Because the request and stream fields are shared, starting a download ends the one before
- * it.
+ * running request, clears temporary files left by earlier downloads to the same target and streams
+ * the response body into a temporary file of its own beside the target. The asynchronous callback
+ * then reports to the HttpDownloadInterface the status, the task model, and the saved path or null.
+ * Only a kept download is moved onto the target path, replacing the file there; when the download
+ * was cancelled or failed, or produced ten bytes or fewer, the temporary file is deleted, the file
+ * already at the target stays as it was, and the path is null. cancelHttp marks the current request
+ * so its callback deletes its temporary file. Because the request and stream fields are shared,
+ * starting a download ends the one before it.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
 		public static string AVATER_IMG_FOLDER = "/Documents/avaterimg";
 		public static string TRACK_FOLDER = "/Documents/track";
 		
+		/// <summary>
+		/// Ends the name of the temporary file a download writes beside its save path.
+		/// </summary>
+		private const string TEMP_SUFFIX = ".part";
+		
 		private DownloadUtil(){}
 		
 		private FluentHttpRequest httpRequest;
@@ -144,6 +151,66 @@
 		}
 		
 		/// <summary>
+		/// Returns a temporary path beside savePath that belongs to one download only, e.g.
+		/// /Documents/track/t9.mp3 gives /Documents/track/t9.mp3.(32 hex digits).part. The body is
+		/// written there and moved onto savePath only when the download is kept.
+		/// </summary>
+		private string getTempPath(string savePath)
+		{
+			return savePath+"."+Guid.NewGuid().ToString("N")+TEMP_SUFFIX;
+		}
+		
+		/// <summary>
+		/// Deletes temporary files of earlier downloads to savePath, e.g. left behind when the
+		/// process ended during a download. Errors are logged and never stop the new download.
+		/// </summary>
+		private void deleteStaleTempFiles(string savePath)
+		{
+			try{
+				string folder = Path.GetDirectoryName(savePath);
+				if(StringUtil.isEmpty(folder) || !Directory.Exists(folder)){
+					return;
+				}
+				string pattern = Path.GetFileName(savePath)+".*"+TEMP_SUFFIX;
+				foreach(string stalePath in Directory.GetFiles(folder,pattern)){
+					deleteQuietly(stalePath);
+				}
+			}catch(Exception e){
+				Console.WriteLine("delete stale temp file error:"+e);
+			}
+		}
+		
+		/// <summary>
+		/// Moves a complete temporary file onto savePath, replacing the file there. Returns false
+		/// and removes the temporary file when the move fails.
+		/// </summary>
+		private bool commitDownload(string tempPath,string savePath)
+		{
+			try{
+				if(File.Exists(savePath)){
+					File.Delete(savePath);
+				}
+				File.Move(tempPath,savePath);
+				return true;
+			}catch(Exception e){
+				Console.WriteLine("commit download error:"+e);
+				deleteQuietly(tempPath);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Deletes path and ignores any error, for cleaning up temporary files.
+		/// </summary>
+		private void deleteQuietly(string path)
+		{
+			try{
+				File.Delete(path);
+			}catch(Exception){
+			}
+		}
+		
+		/// <summary>
 		/// 下载文件
 		/// </summary>
 		/// <param name="model">
@@ -165,10 +232,15 @@
 			hasCancelHttp = false;
 			Util.closeStream(responseSaveStream);
 			string savePath = model.savePath;
-			Util.deleteFile(savePath);
-			// Each download keeps its own stream, so the callback of an aborted earlier request
-			// closes only its own file, never the one a newer download writes.
-			FileStream saveStream = File.Open(savePath,FileMode.Create);
+			// The file already at savePath is kept until a complete replacement is ready; the body
+			// goes to a temporary file of this download only, and leftovers of earlier downloads to
+			// the same path are cleared first, after the previous stream has been closed above.
+			deleteStaleTempFiles(savePath);
+			string tempPath = getTempPath(savePath);
+			// Each download keeps its own stream and temporary file, so the callback of an aborted
+			// earlier request closes and deletes only its own file, never the one a newer download
+			// writes or the file already at savePath.
+			FileStream saveStream = File.Open(tempPath,FileMode.Create);
 			responseSaveStream = saveStream;
 			// request keeps this call's instance so the callback can compare it with
 			// canceledHttpRequest after httpRequest has moved on.
@@ -182,15 +254,15 @@
 			// Runs when the request completes or is aborted; a non-null path is passed to the
 			// interface only when the file is kept.
 			httpRequest.ExecuteAsync(delegate(FluentHttpAsyncResult ar) {
-				// A cancelled request closes and deletes its file and reports BadRequest with no
-				// path.
+				// A cancelled request closes and deletes its temporary file, leaves the file already
+				// at savePath as it was, and reports BadRequest with no path.
 				if(hasCancelHttp || request == canceledHttpRequest){
 					try{
 						if(null != saveStream){
 							saveStream.Close();
 							saveStream=null;
 						}
-						File.Delete(savePath);
+						File.Delete(tempPath);
 					}catch(Exception e){
 						Console.WriteLine("delete file error:"+e);
 					}
@@ -203,23 +275,27 @@
 					//响应结果的对象
 					FluentHttpResponse response = ar.Response;
 					// A missing response or HttpWebResponse is reported as BadRequest with no
-					// path.
+					// path; the temporary file is dropped so nothing partial stays behind.
 					if(null == response || null == response.HttpWebResponse){
 						if(null != saveStream){
 							saveStream.Close();
 							saveStream=null;
 						}
+						deleteQuietly(tempPath);
 						if(null != downloadInterface){
 							downloadInterface.httpDownloadCallBack(HttpStatusCode.BadRequest,model,null);
 						}
 						return;
 					}
-					// A non-OK status is passed through unchanged, with a null path.
+					// A non-OK status is passed through unchanged, with a null path; whatever the
+					// response wrote is dropped with the temporary file instead of taking the place
+					// of the file at savePath.
 					if(response.HttpWebResponse.StatusCode != HttpStatusCode.OK){
 						if(null != saveStream){
 							saveStream.Close();
 							saveStream=null;
 						}
+						deleteQuietly(tempPath);
 						if(null != downloadInterface){
 							downloadInterface.httpDownloadCallBack(response.HttpWebResponse.StatusCode,model,null);
 						}
@@ -229,29 +305,39 @@
 						response.SaveStream.Close();
 						
 						try{
-							FileInfo finfo = new FileInfo(savePath);
+							FileInfo finfo = new FileInfo(tempPath);
 							// Opening the file throws if it is missing or unreadable, which sends
 							// control to the catch that reports no path.
 							finfo.OpenRead().Close();
 							long length = finfo.Length;
 							// Bodies of ten bytes or fewer, e.g. an empty response, count as
-							// failed: the file is deleted and the path is reported as null.
+							// failed: the temporary file is deleted, the file already at savePath
+							// stays, and the path is reported as null.
 							if(length>10){
+								// Only a complete body replaces the file at savePath; when the move
+								// fails the path is reported as null.
+								string keptPath = commitDownload(tempPath,savePath) ? savePath : null;
 								if(null != downloadInterface){
-									downloadInterface.httpDownloadCallBack(response.HttpWebResponse.StatusCode,model,savePath);
+									downloadInterface.httpDownloadCallBack(response.HttpWebResponse.StatusCode,model,keptPath);
 								}
 							}else{
-								File.Delete(savePath);
+								File.Delete(tempPath);
 								if(null != downloadInterface){
 									downloadInterface.httpDownloadCallBack(response.HttpWebResponse.StatusCode,model,null);
 								}
 							}
 						}catch(Exception){
+							deleteQuietly(tempPath);
 							if(null != downloadInterface){
 								downloadInterface.httpDownloadCallBack(response.HttpWebResponse.StatusCode,model,null);
 							}
 						}
 					}else{
+						if(null != saveStream){
+							saveStream.Close();
+							saveStream=null;
+						}
+						deleteQuietly(tempPath);
 						if(null != downloadInterface){
 							downloadInterface.httpDownloadCallBack(response.HttpWebResponse.StatusCode,model,null);
 						}
@@ -260,7 +346,7 @@
 				}catch(Exception e){
 					Console.WriteLine("downloadFile error:"+e);
 					try{
-						File.Delete(savePath);
+						File.Delete(tempPath);
 					}catch(Exception){
 					}
 					if(null != downloadInterface){
@@ -271,8 +357,8 @@
 		}
 		
 		/// <summary>
-		/// Only sets the flag, keeps the request and aborts it; the file cleanup happens inside the
-		/// download callback.
+		/// Only sets the flag, keeps the request and aborts it; the download callback deletes the
+		/// temporary file and leaves any file already at the save path as it was.
 		/// </summary>
 		public void cancelHttp()
 		{
